When COD terms block a depart, the alert only says that the amount is below the total, or that a deposit or full payment is needed. It never says how much is missing, so the technician has to work the figure out from several fields while the customer waits.

Both COD alerts should keep their current wording and also list the figures that were compared, with the amount still due. A separate payment that counts towards the total should be listed when there is one. Which departs are blocked must not change, nor may any other alert.

ChangeStatusPost has two checks that stop a depart under COD terms. The first adds txtAmount and txtPayent and compares the sum with PaymentsviewDict.totalamount. The second compares balAmount with txtAmount after removing the commas. Each one shows a fixed sentence through DisplayAlert and returns false. The numbers that decided the outcome are used in the condition and then dropped, so the user learns that something is short but not by how much.

The gap matters most in the first check, because two fields count towards the total. Take a total of 100, an amount of 60 and a payment of 30. The sum is 90, so the depart stops with "Amount cannot be less than Total". Someone who reads only the amount of 60 may conclude that 40 is missing, when the condition is really short by 10. The new text keeps that sentence and adds Total: 100.00, Amount: 60.00, Payment: 30.00 and Still due: 10.00, as written in a culture that uses a point for decimals.

The second check has the same gap with different inputs. With a balance of 250 and an amount of "200", the user currently sees only the sentence about entering a deposit or posting an invoice with full payment. The new text follows that sentence with Balance: 250.00, Amount: 200.00 and Still due: 50.00. The payment field plays no part in this comparison, so I leave it out of the message. Listing it would suggest that it had been counted.

I want the figures in the alert to be exactly the ones the condition used. For that reason each call site passes the same expressions that its condition evaluates, including the Replace call that only the second check applies to txtAmount. It is tempting to make both checks parse the amount in the same way, but that could change which departs are blocked, and this work is only about the message. The conditions therefore stay as they are. Evaluating the expressions again is harmless, because they only read control text and a property of the binding.

Both alerts need the same layout, so one private helper, BuildCodShortfallMessage, builds the text. Two inline string concatenations would also work, but their labels and number format could drift apart over time. The helper takes the reason and the label of the required figure as arguments, because one check measures against a total and the other against a balance. The payment parameter defaults to zero, and its line appears only when the value is not zero, so a technician who has entered no payment does not see an empty entry. I also considered offering to fill in the missing amount, but writing to txtAmount would probably trigger other page logic, and the user should decide what money is taken.

Formatting needs some care. With a plain two-decimal format, a total of 100.004 against an amount of 100 would be blocked while the alert reported 0.00 as still due. The format "#,##0.00##" always shows two decimals and adds up to two more when they exist, so this case reads 0.004. Group and decimal separators follow the current culture. The amount still due is positive in both alerts, because each one is shown only when its condition has found the covered sum below the required figure.

Nothing changes for callers. The page's State part returns ChangeStatusPost() directly, and it still receives false from both blocked paths. The opening comment of the file describes how the depart ends, so it should also mention that a COD block now lists its amounts. I assume that totalamount is a decimal, which its comparison with a decimal sum suggests; the build will confirm this.

A test should pin down the message for the first check with and without a payment, the message for the second check with a comma in the amount, and the fraction-of-a-cent case. It should also confirm that an amount and payment which together equal the total still pass the first check, since the comparison there is strictly less than. The helper is private and static, so these cases would probably be exercised through the page or by hand on a device.

@@ -6,7 +6,8 @@
  * a cash, on-account or check payment was posted while the network was up and
  * AppConstants.CanSyncData was set, which tells the caller to sync. Without network or sync, the
  * next offline call is loaded instead, and ACH and card payments continue in their own popup or
- * flow. ClearData runs in the finally block on every way out.
+ * flow. ClearData runs in the finally block on every way out. When COD terms block the depart,
+ * the alert also lists the amounts that were compared and what is still due.
  */
 using BRILARIA.RFS.ClientLib;
 using BRILARIA.RFS.ClientLib.ClientSDK;
@@ -84,7 +85,15 @@
                         // totalamount. For example, with a total of 100, an amount of 60 and a
                         // payment of 30, the sum is 90, which is below 100, so the depart is
                         // blocked.
-                        await DisplayAlert("Field Service", "Amount cannot be less than Total", "Ok");
+                        // The alert lists the values compared above, so in this example it shows
+                        // 10 as still due.
+                        string codTotalMessage = BuildCodShortfallMessage(
+                            "Amount cannot be less than Total",
+                            "Total",
+                            PaymentsviewDict.totalamount,
+                            txtAmount.Text.ConvertToDecimal(),
+                            txtPayent.Text.ConvertToDecimal());
+                        await DisplayAlert("Field Service", codTotalMessage, "Ok");
                         return false;
                     }
                     else if ((btnPaymentFormDone.IsVisible && (txtAmount.Text.ConvertToDecimal() > 0) && btnOnAccount.BackgroundColor != (Color)Application.Current.Resources["buttonColor"]))
@@ -101,7 +110,14 @@
                         // This second COD check compares the balance label with the amount after
                         // removing thousands separators. A balance of 250 with an amount of "200"
                         // is blocked here.
-                        await DisplayAlert("Field Service", "Customer is COD. You must either enter a Deposit or post an Invoice with full payment.", "Ok");
+                        // The payment field is not part of this comparison, so the alert leaves
+                        // it out.
+                        string codBalanceMessage = BuildCodShortfallMessage(
+                            "Customer is COD. You must either enter a Deposit or post an Invoice with full payment.",
+                            "Balance",
+                            balAmount.Text.ConvertToDecimal(),
+                            txtAmount.Text.Replace(",", "").ConvertToDecimal());
+                        await DisplayAlert("Field Service", codBalanceMessage, "Ok");
                         return false;
                     }
                     else if (pckPaymentStatus.SelectedIndex <= 0)
@@ -452,5 +468,25 @@
                 ClearData();
             }
         }
+
+        /// <summary>
+        /// Builds the alert text for a depart that COD terms block. The reason comes first, then
+        /// the required figure, what is entered against it and what is still due. The payment
+        /// counts together with the amount and is listed only when it is not zero.
+        /// </summary>
+        private static string BuildCodShortfallMessage(string reason, string requiredLabel, decimal required, decimal amount, decimal payment = 0)
+        {
+            // Two decimals always show, and up to two more when present, so that a shortfall
+            // such as 0.004 does not read as 0.00.
+            const string amountFormat = "#,##0.00##";
+
+            string message = reason + "\n\n" + requiredLabel + ": " + required.ToString(amountFormat)
+                + "\nAmount: " + amount.ToString(amountFormat);
+            if (payment != 0)
+            {
+                message += "\nPayment: " + payment.ToString(amountFormat);
+            }
+            return message + "\nStill due: " + (required - amount - payment).ToString(amountFormat);
+        }
     }
 }
